When a saved storage has a keep-stocked entry for an item whose def does not load, for example because the mod that adds it is disabled for a session, the entry is dropped during load. The next save no longer has it, so turning the mod back on does not bring the target count back, and the player has to set it up again. Such entries should be held aside by def name and count and survive saves while the def is missing. They should come back as normal entries once the def loads again. While missing, they must not count as active stock targets.

Loading a keep-stocked record works like this today. `ExposeData` reads `entries` as a deep list of `KeepStockedEntry`. In `PostLoadInit` it runs the legacy migration, clears the legacy fields, and then calls `RemoveInvalidEntries`, which removes every entry that is null or has a null `thingDef`. An entry whose def name does not resolve in the current def database probably still loads as an object, with `thingDef` left null, and that removal step throws it away. The next save writes the shorter list, so the setting is gone for good.

The cause is that the record only ever holds a live `ThingDef` reference. Once that reference fails to resolve, nothing in the record knows which def the entry meant. `RemoveInvalidEntries` is the right thing for the live list: `Contains` reads `entry.thingDef` without a null check on `entry`, and `ActiveEntries` passes the def to `AllowedToAccept`. So the fix is not to keep broken entries in `entries`. Their identity and count should be kept somewhere else.

To keep the identity, the record has to write the def name itself. I plan to save a parallel list of strings under a new key, "entryDefNames". It is built from `entries` right before the scribe calls in `Saving` mode, with `entry?.thingDef?.defName ?? string.Empty` at each index. On load it is read back next to `entries`. Both lists come from the same list at save time, so index i of one belongs to index i of the other. An entry with a null def at position i can therefore still be named.

The held-aside entries go into two more saved lists, "dormantDefNames" and "dormantTargetCounts", which line up by index. I considered a list of `KeepStockedEntry` holding only a name. That would need a new field on the entry type, which lives in another file and which the dialog and actions code construct directly. Two plain value lists stay inside this class and keep `entries` exactly as every caller sees it now.

The order in `PostLoadInit` matters. First the dormant lists are replaced with empty lists if the save had none, and they are trimmed to the same length in case a hand-edited save disagrees. Next, unresolved entries are set aside using `entryDefNames`, while the null-def entries are still in the list. The legacy migration runs after that. Its `entries.Count > 0` check sees the same list it sees today, because unresolved entries are still in place at that point, just as they are now before `RemoveInvalidEntries`. Then the legacy fields and `entryDefNames` are cleared, `RemoveInvalidEntries` runs as before, and last the dormant entries are restored. Restoring has to come after the cleanup, because `AddEntry` calls `Contains`, and `Contains` would throw on a null entry.

Restoring walks the dormant names forward and looks each one up with `DefDatabase<ThingDef>.GetNamedSilentFail`, so a name that is still missing logs nothing and stays where it is. A name that resolves is removed from both lists and passed to `AddEntry` with its stored count. Walking forward keeps the original order of restored entries among themselves. `AddEntry` already ignores duplicates, so if the def somehow exists in `entries` as well, the live entry wins and the dormant copy is simply dropped.

Here is a concrete case. A save holds `entries` of Steel with 200 and SomeModWidget with 40, and the mod providing SomeModWidget is off. Today the load drops the second entry, the record keeps only Steel 200, and re-enabling the mod later brings nothing back. With the new lines, the load finds `thingDef == null` at index 1 and "SomeModWidget" at index 1 of `entryDefNames`. It sets aside the pair ("SomeModWidget", 40) and leaves `entries` as Steel 200. The next save writes that pair under the dormant keys. When the mod is back on and the game loads again, the restore step resolves the name and `entries` becomes Steel 200 followed by SomeModWidget 40.

While a pair is dormant, it stays out of every query path. `Active`, `ActiveEntries`, `Contains` and `TryGetTargetCount` read only `entries`, and `CountMatchingThings` reads only the def of the entry it is given and the storage's held things. A storage whose only entry is dormant is therefore inactive, and the protection and gizmo code treat it exactly as they do today after the drop. I also add a read-only `DormantEntryCount` so the inspection text can later mention held-aside targets. No current caller uses it, so nothing they get changes.

Older saves have no "entryDefNames" node. Reading a missing collection probably leaves the field null. In that case setting aside does nothing, and unresolved entries are dropped as they are now, because there is no name to keep. Newer saves read by an older build of the mod carry three extra nodes. The older build should ignore keys it never looks up, so the stored layout stays compatible in both directions. The existing keys "targetLoadId", "enabled", "entries", "targetCount" and "filter" are untouched.

Some edge cases. An empty name at an index means the entry was null or had no def at save time, and `AddDormant` ignores empty names. A name that is already dormant is not added twice; the first count is kept, which matches how `AddEntry` treats duplicates. If `entryDefNames` is shorter than `entries`, only the overlapping indices are considered. A legacy filter whose own defs fail to load is a separate case: `ThingFilter` resolves its own contents, so those defs never reach this record and stay out of scope.

`entryDefNames` is scratch data and should not live on in memory. It is set to null right after the scribe calls in `Saving` mode, and again in `PostLoadInit` once setting aside is done. Other scribe passes, such as cross-reference resolving, go through the collection calls harmlessly, because value lists need no resolving. The header comment and the comment inside `ExposeData` both say that unresolved entries are dropped. That is no longer true for saves that carry names, so I update both.

Tests should cover these cases. A round trip with all defs resolvable should leave `entries` identical and `DormantEntryCount` at zero. A load with one unknown def name should give one fewer entry, `DormantEntryCount` of one, and a later save and load with the def available should give the entry back with its original count and in order. A save without "entryDefNames" should behave exactly as before. A legacy save with a positive "targetCount" and a filter should still migrate to per-def entries.

I am not changing `ActiveEntries` or `RemoveInvalidEntries` themselves. Dormant pairs never enter `entries`, so those methods keep their present meaning.

@@ -1,9 +1,10 @@
 /*
  * Holds one storage's keep-stocked settings: an enabled flag and a list of per-def target counts,
  * keyed to the storage by its load ID string. It saves and loads through the game's scribe system.
- * After loading, it turns an older single-filter-plus-count layout into per-def entries and drops
- * entries whose def no longer resolves. The query methods give active entries and current stock to
- * the protection and inspection code.
+ * After loading, it turns an older single-filter-plus-count layout into per-def entries. Entries
+ * whose def no longer resolves are set aside by def name and count, kept through later saves, and
+ * restored as normal entries once a def of that name loads again. The query methods give active
+ * entries and current stock to the protection and inspection code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,18 @@
         /// </summary>
         private int legacyTargetCount = -1;
         private ThingFilter legacyFilter;
+        /// <summary>
+        /// Entries whose def did not resolve on load, kept by def name with their target count at the
+        /// same index. Saved under "dormantDefNames" and "dormantTargetCounts"; they never count as
+        /// active and move back into entries when the def resolves on a later load.
+        /// </summary>
+        private List<string> dormantDefNames = new List<string>();
+        private List<int> dormantTargetCounts = new List<int>();
+        /// <summary>
+        /// Def name of the entry at the same index, written on save under "entryDefNames" and read
+        /// back on load so an entry whose def fails to resolve can still be named. Cleared after use.
+        /// </summary>
+        private List<string> entryDefNames;
 
         /// <summary>
         /// Inactive when disabled or when no entry has a def and a positive count; e.g. enabled
@@ -34,17 +47,36 @@
         /// </summary>
         public bool Active => enabled && entries.Any(entry => entry.Active);
 
+        /// <summary>
+        /// Number of entries held aside because their def did not resolve on load.
+        /// </summary>
+        public int DormantEntryCount => dormantDefNames.Count;
+
         public void ExposeData()
         {
+            if (Scribe.mode == LoadSaveMode.Saving)
+            {
+                entryDefNames = entries.Select(entry => entry?.thingDef?.defName ?? string.Empty).ToList();
+            }
+
             Scribe_Values.Look(ref targetLoadId, "targetLoadId");
             Scribe_Values.Look(ref enabled, "enabled", true);
             Scribe_Collections.Look(ref entries, "entries", LookMode.Deep);
+            Scribe_Collections.Look(ref entryDefNames, "entryDefNames", LookMode.Value);
+            Scribe_Collections.Look(ref dormantDefNames, "dormantDefNames", LookMode.Value);
+            Scribe_Collections.Look(ref dormantTargetCounts, "dormantTargetCounts", LookMode.Value);
             Scribe_Values.Look(ref legacyTargetCount, "targetCount", -1);
             Scribe_Deep.Look(ref legacyFilter, "filter", new System.Action(NotifyLegacyFilterChanged));
 
-            // A save without an entries list is given an empty one, then migration runs, the legacy
-            // fields are cleared so they are not saved again, and entries whose def failed to load
-            // (null thingDef) are dropped.
+            if (Scribe.mode == LoadSaveMode.Saving)
+            {
+                entryDefNames = null;
+            }
+
+            // A save without an entries or dormant list is given an empty one. Entries whose def
+            // failed to load (null thingDef) are set aside by the name saved for them, then migration
+            // runs, the legacy fields are cleared so they are not saved again, unresolved entries are
+            // dropped from the live list, and set-aside entries whose def now resolves come back.
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
                 if (entries == null)
@@ -52,10 +84,27 @@
                     entries = new List<KeepStockedEntry>();
                 }
 
+                if (dormantDefNames == null)
+                {
+                    dormantDefNames = new List<string>();
+                }
+
+                if (dormantTargetCounts == null)
+                {
+                    dormantTargetCounts = new List<int>();
+                }
+
+                int pairedCount = System.Math.Min(dormantDefNames.Count, dormantTargetCounts.Count);
+                dormantDefNames.RemoveRange(pairedCount, dormantDefNames.Count - pairedCount);
+                dormantTargetCounts.RemoveRange(pairedCount, dormantTargetCounts.Count - pairedCount);
+
+                SetAsideUnresolvedEntries();
                 MigrateLegacyDataIfNeeded();
                 legacyFilter = null;
                 legacyTargetCount = -1;
+                entryDefNames = null;
                 RemoveInvalidEntries();
+                RestoreDormantEntries();
             }
         }
 
@@ -156,6 +205,61 @@
         private void RemoveInvalidEntries()
         {
             entries.RemoveAll(entry => entry == null || entry.thingDef == null);
+        }
+
+        private void SetAsideUnresolvedEntries()
+        {
+            // entryDefNames lines up with entries by index because both were written from the same
+            // list on save. Saves without it cannot name their unresolved entries, so those are
+            // dropped as before.
+            if (entryDefNames == null)
+            {
+                return;
+            }
+
+            int count = System.Math.Min(entries.Count, entryDefNames.Count);
+            for (int i = 0; i < count; i++)
+            {
+                KeepStockedEntry entry = entries[i];
+                if (entry == null || entry.thingDef != null)
+                {
+                    continue;
+                }
+
+                AddDormant(entryDefNames[i], entry.targetCount);
+            }
+        }
+
+        private void AddDormant(string defName, int targetCount)
+        {
+            if (string.IsNullOrEmpty(defName) || dormantDefNames.Contains(defName))
+            {
+                return;
+            }
+
+            dormantDefNames.Add(defName);
+            dormantTargetCounts.Add(targetCount);
+        }
+
+        private void RestoreDormantEntries()
+        {
+            // Walks forward so restored entries keep their saved order; names that still do not
+            // resolve stay set aside for the next save.
+            int i = 0;
+            while (i < dormantDefNames.Count)
+            {
+                ThingDef thingDef = DefDatabase<ThingDef>.GetNamedSilentFail(dormantDefNames[i]);
+                if (thingDef == null)
+                {
+                    i++;
+                    continue;
+                }
+
+                int targetCount = dormantTargetCounts[i];
+                dormantDefNames.RemoveAt(i);
+                dormantTargetCounts.RemoveAt(i);
+                AddEntry(thingDef, targetCount);
+            }
         }
 
         private void MigrateLegacyDataIfNeeded()
